Modify and Delete on the member points-discount list fail with an unhandled error when the selected row's points value is blank or not a number. Delete even asks for confirmation with empty points first. When Delete matches nothing, the user is told nothing. A grid row with unreadable points still offers an edit link that carries that bad value.

Users should get a clear message when no member type is selected, when the points cannot be read, and when nothing was deleted. Rows with unreadable points should offer no edit link. Valid selections must behave as they do now.

Both button handlers take the selection from two hidden fields, hidTypeId and hidAccNum, and turn the second into a decimal with Convert.ToDecimal on the trimmed text. That call throws a FormatException for an empty string or for text that is not a number, and an OverflowException for one too large. Neither handler catches anything, so a row without a usable points value takes the user to an error instead of an explanation. The comment above the conversion in btnModify_Click already states this precondition, but nothing enforces it.

The client side does not close the gap. The delete onclick script looks up the score element, runs RunCheck on the type field only, and then goes straight to the confirm text. With blank points the user is asked to confirm deleting a record whose points show as an empty pair of brackets, and agreeing to that leads into the failing conversion.

I want one rule for what counts as a readable points value, used wherever this page handles one. A small TryParsePoints built on decimal.TryParse does that. With no explicit style or culture it accepts what Convert.ToDecimal accepts for a string: number style under the current culture. No value that works today is therefore turned away, including signs, decimals and group separators.

The alternative is a try/catch around each conversion. That would repeat the same handler twice, would need to name two exception types, and would not help the grid link, which has no conversion to fail. Falling back to zero is worse: Delete would then run against a points value nobody selected, and Modify would open a dialog for a different row than the one on screen.

The order of checks in btnModify_Click matters. Today a member type whose preferential method is not a discount gets its own message before the points are looked at. If I validated the whole selection at the top, such a type with blank points would start showing the points message instead. So the type check goes before ExistType and the points check stays after it, in the spot where the conversion sits now. For the same reason I leave the modify onclick script alone and put the client check only in the delete script, where it stops a meaningless confirmation.

A blank type deserves its own message. RunCheck probably stops that case in the browser, but the handlers themselves accept it: btnModify_Click would pass the empty string to ExistType and, if that returns false, show a sentence about a non-discount type with no type in it. btnDelete_Click would send the empty string on to Delete. Asking the user to select a record is accurate in both cases.

Take a type of "A" with empty points. Under the present lines Delete shows the confirm with empty brackets, then Convert.ToDecimal throws and nothing is deleted. Under the new lines the script alerts that the points are blank or not a number and returns false, so there is no postback. If the field holds "abc" instead, the script lets it through, because it only looks for blank text; the confirm shows, and the server then answers with the same message and returns before Delete is called.

With a type of "A" and points of "100", nothing changes on the way in: the script reaches the confirm, TryParsePoints yields 100, and Delete receives "A" and 100 as before. I keep the browser check to blank text on purpose. A JavaScript number test would reject grouped input such as "1,200", which the server can read under a culture that groups with commas, and that would break selections that work now.

Delete also stays silent when its count is not positive. The selection is cleared and the grid rebound, so a user whose row was already removed elsewhere sees the list change with no word on what happened. An else branch with a message covers that. It relies on Delete returning the number of affected rows, which the existing comparison with zero suggests but which I should confirm, since a data layer that reports a negative count on success would trigger the wrong text.

The same handler empties hidTypeId and leaves hidAccNum holding the points of the row that has just gone. Half a selection is exactly the state these checks are there to catch, so I clear both fields together. When a check fails I return before that point and leave the fields and the grid as they are, in the way btnModify_Click already returns after its non-discount alert.

In gvScoreDiscount_RowDataBound the points come from cell 3 with the blank-cell entity stripped, and the result goes into the dialog address whatever it is. An empty cell therefore yields an edit link with an empty points value, which the dialog probably treats as something other than the row clicked. Applying TryParsePoints there and returning early leaves that row without the link, and nothing else in the method comes after it. For readable rows I still pass the cell text itself rather than the parsed number, so their links come out unchanged. One thing to check is that the column's display format is plain numeric, because a unit suffix would now cost a row its link.

Tests should pin down the four outcomes for each button: blank type, blank points, non-numeric points and a valid pair, asserting that Delete is not called in the first three. For Modify, a non-discount type with blank points should still give the non-discount message. For the grid, a row with an empty points cell should have no script link while a neighbour with "100" keeps one. The site tests already open this page by its class name, and since no public member changes, that keeps compiling as it is.

@@ -100,9 +100,11 @@
             btnModify.Attributes.Add("onclick", " var score=document.getElementById('" + hidAccNum.ClientID + "');var typeid=document.getElementById('" + hidTypeId.ClientID + "');"
                                             + " if(!RunCheck('" + hidTypeId.ClientID + "')) return false;");
             // The confirm text shows the type id and points read from the hidden fields; returning
-            // false from onclick cancels the postback.
+            // false from onclick cancels the postback. Blank points are refused before the confirm;
+            // other unreadable text is left to the server, which knows the culture's number format.
             btnDelete.Attributes.Add("onclick", " var score=document.getElementById('" + hidAccNum.ClientID + "');var typeid=document.getElementById('" + hidTypeId.ClientID + "');"
                                             + " if(!RunCheck('" + hidTypeId.ClientID + "')){return false; } "
+                                            + "else if(score.value.replace(/\\s/g,'')==''){alert('" + MsgPointsUnreadable + "');return false;} "
                                             + "else if(!confirm('确认删除编号为['+typeid.value+']积分为['+score.value+']的会员积分折扣吗?')){return false;} ");
             SetData();
         }
@@ -171,6 +173,51 @@
         // "A+B"; a null value becomes an empty string.
         return HttpUtility.JavaScriptStringEncode(HttpUtility.UrlEncode(Convert.ToString(value)));
     }
+    #region 选中行检查
+    private const string MsgNoSelection = "请先选择一条会员积分折扣记录！";
+    private const string MsgPointsUnreadable = "所选记录的积分为空或不是有效数字，请重新选择！";
+    private const string MsgNothingDeleted = "未删除任何记录，该记录可能已不存在！";
+
+    /// <summary>
+    /// 解析积分，空值或非数字时返回false
+    /// </summary>
+    /// <param name="text"></param>
+    /// <param name="accNum"></param>
+    /// <returns></returns>
+    private static bool TryParsePoints(string text, out decimal accNum)
+    {
+        // Accepts the same text as Convert.ToDecimal: number style under the current culture.
+        return decimal.TryParse(text.Trim(), out accNum);
+    }
+    /// <summary>
+    /// 检查是否已选中会员类型，未选中时提示
+    /// </summary>
+    /// <param name="type"></param>
+    /// <returns></returns>
+    private bool CheckTypeSelected(string type)
+    {
+        if (type.Trim().Length == 0)
+        {
+            Alert(MsgNoSelection, this.Page);
+            return false;
+        }
+        return true;
+    }
+    /// <summary>
+    /// 读取选中行的积分，无法读取时提示
+    /// </summary>
+    /// <param name="accNum"></param>
+    /// <returns></returns>
+    private bool ReadSelectedPoints(out decimal accNum)
+    {
+        if (!TryParsePoints(hidAccNum.Text, out accNum))
+        {
+            Alert(MsgPointsUnreadable, this.Page);
+            return false;
+        }
+        return true;
+    }
+    #endregion
     #region 按钮动作
 
     /// <summary>
@@ -213,6 +260,13 @@
                 // Points are taken from cell 3 by position, so reordering columns changes which
                 // value the edit link carries; the &nbsp; of an empty cell is stripped.
                 string Score = e.Row.Cells[3].Text.Replace("&nbsp;", "").Trim();
+                // A row whose points cannot be read gets no edit link, because the dialog could
+                // not tell which row it was opened for.
+                decimal points;
+                if (!TryParsePoints(Score, out points))
+                {
+                    return;
+                }
                 string url = string.Format(Url, EncodeUrlArg(MenuID), Convert.ToInt16(SheetState.update), EncodeUrlArg(Type), EncodeUrlArg(Score));
                 string urlParam = string.Format(UrlParam, "修改");
                 string pageSize = PageSize;
@@ -235,6 +289,10 @@
     protected void btnModify_Click(object sender, EventArgs e)
     {
         string type = hidTypeId.Text;
+        if (!CheckTypeSelected(type))
+        {
+            return;
+        }
         // Editing goes ahead only when ExistsVipType returns true for the selected member type.
         bool exists = this.ExistType(type);
         if (!exists)
@@ -242,9 +300,12 @@
             Alert(string.Format("{0}的优惠方式为非折扣类型，不能设置积分折扣！", type), this.Page);
             return;
         }
-        // hidAccNum must hold a number at this point, because Convert.ToDecimal throws on empty or
-        // non-numeric text.
-        decimal accNum = Convert.ToDecimal(hidAccNum.Text.Trim());
+        // The points are checked after the type, so a non-discount type always gets its own message.
+        decimal accNum;
+        if (!ReadSelectedPoints(out accNum))
+        {
+            return;
+        }
         string url = string.Format(Url, EncodeUrlArg(MenuID), Convert.ToInt16(SheetState.update), EncodeUrlArg(type), EncodeUrlArg(accNum));
         string urlParam = string.Format(UrlParam, "修改");
         string pageSize = PageSize;
@@ -258,14 +319,27 @@
     protected void btnDelete_Click(object sender, EventArgs e)
     {
         string type = hidTypeId.Text;
-        decimal accNum = Convert.ToDecimal(hidAccNum.Text.Trim());
-        // Only a positive count from Delete shows the success alert; the selection is cleared and
-        // the grid rebound either way.
+        if (!CheckTypeSelected(type))
+        {
+            return;
+        }
+        decimal accNum;
+        if (!ReadSelectedPoints(out accNum))
+        {
+            return;
+        }
+        // Only a positive count from Delete shows the success alert, any other count says that
+        // nothing was deleted; the selection is cleared and the grid rebound either way.
         if (_rmVipDiscBll.Delete(type, accNum) > 0)
         {
             Alert("删除成功！", this.Page);
         }
+        else
+        {
+            Alert(MsgNothingDeleted, this.Page);
+        }
         hidTypeId.Text = "";
+        hidAccNum.Text = "";
         SetData();
     }
     /// <summary>
